The interactivity tests check where a gesture leaves the diagram, and at best how many steps it commits. They do not check that such a step can be taken back whole, so a resize that restores the size but not the position would go unnoticed.

Please cover undo for these gestures:
- a key move followed by a drag
- corner resizing, and resizing a rotated node from its top
- dragging a line's end or its middle segment
- auto-connect
- drawing a line from a connector
- painting strokes

Each gesture should be one step, and undoing it should restore exactly what was there before. No existing check may be lost.

The test about keys and drags counts commits with an integer that a handler increments. It ends by asserting a position of (121,110) and a count of 2. That proves two steps were committed, but nothing about what either step contains. The corner resize, the top resize of a rotated node and the segment drag say even less: they assert the resulting geometry and never look at the state tracker.

The gap matters because a committed step exists so that it can be undone. A count is satisfied by a step that recorded half of the gesture, or by two steps whose contents are divided in the wrong place. The user would only notice on undoing, and none of these assertions would have complained.

The cause is simple: the counter throws away the one thing worth inspecting. The event's argument carries a `State`, and `ResetChanges` on it takes the step back. So I keep the states instead of counting them. A small helper subscribes to `ChangesCommitted` and returns a list that fills as steps are committed, the oldest first.

A second helper resets one state and pumps the diagram, so that layout and queued work settle before anything is asserted. I want the pump there because a line's path is probably recalculated as a consequence of its ends changing, and a test that reads the points too early would be testing timing.

I considered having the undo helper pop the newest state off the list. That goes wrong if resetting a state raises another commit, because the next pop would then undo the undo. Passing the state explicitly, by its index, avoids depending on that. It also makes each test say which step it takes back. Going through an undo command on the tracker would be closer to the user, but resetting the state is the smaller thing to rely on.

The key and drag test gains the most from this. The key press moves the node from (100,100) to (101,100), and the drag from (120,115) to (140,125) adds (20,10), giving (121,110). With the present lines, any split of that movement over two commits passes. With the new ones, undoing the second step must give (101,100) and undoing the first must give (100,100). If the drag's step had also swallowed the key move, the first of those assertions would fail.

The corner resize drags from (150,130) to (170,140) and ends at 70 by 40. I start recording just before the drag, after the node has been selected, so the selection cannot blur the count. `Assert.Single` then both requires exactly one step and hands it over, and undoing it must give 50 by 30. Width and height have to come back together.

The rotated node is the sharper resize case, because dragging its top changes two different things. The height goes to 50 and the position to (110,90), so that the bottom edge stays where it is. If undo restored only the height of 30, the node would sit at (110,90) with its centre shifted, and the present assertions could not reveal it. The new ones require height 30, position (100,100) and a rotation still at 90, since the rotation is set before recording begins and is no part of the step.

For the orthogonal line, dragging the middle segment from x 292 to x 317 gives the points 160,120 317,120 317,220 300,220. After the undo I expect 160,120 292,120 292,220 300,220. I keep the existing assertions on the path type and the moved points, and put the undo after them in the same test, because the setup is already exactly right for it.

A dragged line end deserves a test of its own, with two steps. The sink goes from b's left connector to c's top connector, then to the free point (500,200). Undoing the second step must reattach it to c with connector index 1, and undoing the first must return it to b with index 0. Node and index are separate values, so I assert both, along with the path. For the starting path I remember the points before the first drag and compare against them rather than spelling out another literal.

Gestures that add shapes can fail differently: something is left behind. Auto-connect adds a clone and a line, so one undo has to remove both, leaving the first node alone and no connections. A line drawn between two nodes must disappear while the nodes stay. For painting I use two separate strokes: undoing the second must leave the first node in place, and undoing the first must leave an empty diagram. A single stroke could not tell a precise undo from one that clears everything.

I put these into separate tests rather than one long scenario. A failure then names the gesture at fault, and a broken undo in one cannot disturb the starting point of the next. Some setup is repeated as a result, which I accept, because the coordinates are easier to follow beside the nodes they refer to.

One expectation still has to be checked when the tests run: that resizing, segment dragging, line end dragging and auto-connect each commit exactly once per gesture. It is probably so, since these are single mouse gestures, and it is what a user expects of undo. If one of them commits twice or not at all, I would treat that as a fault in the gesture and not loosen the assertion.

Nothing outside the tests has to change. The only new import is `System.Collections.Generic`, for the list. In the key and drag test the count of 2 remains as a check on the list's length, and every geometric assertion in the tests I touch stays as it is, with the undo checks coming after it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -64,6 +65,21 @@
             return new Box { Text = "A", Position = new Point(x, y), Width = 50, Height = 30, Content = new Border { Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White) } };
         }
 
+        /// <summary>Collects the steps the diagram commits from now on, the oldest first.</summary>
+        private static List<State> RecordCommits(Diagram diagram)
+        {
+            var commits = new List<State>();
+            diagram.StateTracker.ChangesCommitted += (s, e) => commits.Add(e.State);
+            return commits;
+        }
+
+        /// <summary>Takes one committed step back and lets the diagram settle.</summary>
+        private static void Undo(Diagram diagram, State step)
+        {
+            step.ResetChanges();
+            Pump(diagram);
+        }
+
         private static void Drag(Point from, Point to)
         {
             InputManager.MouseLeftButtonDown(from);
@@ -109,8 +125,7 @@
             Interaction.GetBehaviors(box).Add(new ShapeBaseMovementBehavior());
             var diagram = Show(box);
             Drag(new Point(110, 110), new Point(110, 110));   // selects the node and gives it the keys
-            int commits = 0;
-            diagram.StateTracker.ChangesCommitted += (s, e) => commits++;
+            var commits = RecordCommits(diagram);
 
             box.IsEditable = false;
             InputManager.KeyDown(Key.Right); InputManager.KeyUp(Key.Right);
@@ -120,7 +135,12 @@
             InputManager.KeyDown(Key.Right); InputManager.KeyUp(Key.Right);
             Drag(new Point(120, 115), new Point(140, 125));
             Assert.Equal(new Point(121, 110), box.Position);
-            Assert.Equal(2, commits);   // the key move, then the drag
+            Assert.Equal(2, commits.Count);   // the key move, then the drag
+
+            Undo(diagram, commits[1]);
+            Assert.Equal(new Point(101, 100), box.Position);   // only the drag is taken back
+            Undo(diagram, commits[0]);
+            Assert.Equal(new Point(100, 100), box.Position);
         }
             [Fact]
         public void Selected_node_is_resized_by_its_corner_thumb()
@@ -131,10 +151,14 @@
             box.IsSelected = true;
             Pump(diagram);
 
+            var commits = RecordCommits(diagram);
             Drag(new Point(150, 130), new Point(170, 140));
             Pump(diagram);
             Assert.Equal(new Size(70, 40), new Size(box.Width, box.Height));
             Assert.Equal(new Point(100, 100), box.Position);
+
+            Undo(diagram, Assert.Single(commits));
+            Assert.Equal(new Size(50, 30), new Size(box.Width, box.Height));
         }
 
         /// <summary>A line from a's right connector to b's left connector, routed orthogonally, with the app's line behaviors and adorners.</summary>
@@ -188,10 +212,45 @@
             // The first click selects the line and shows its segment handles (a slip left them out until a second selection).
             Drag(new Point(170, 120), new Point(170, 120));
             Pump(diagram);
+            var commits = RecordCommits(diagram);
             Drag(new Point(292, 170), new Point(317, 172));
             Pump(diagram);
             Assert.Equal(PathDataType.Orthogonal, line.Path.PathType);
             Assert.Equal("160,120 317,120 317,220 300,220", string.Join(" ", line.Path.Points));
+
+            Undo(diagram, Assert.Single(commits));
+            Assert.Equal("160,120 292,120 292,220 300,220", string.Join(" ", line.Path.Points));
+        }
+
+        [Fact]
+        public void Undo_puts_a_dragged_line_end_back_on_the_connector_it_left()
+        {
+            var a = new PaintedNode { Position = new Point(100, 100), Width = 60, Height = 40 };
+            var b = new PaintedNode { Position = new Point(300, 100), Width = 60, Height = 40 };
+            var c = new PaintedNode { Position = new Point(300, 300), Width = 60, Height = 40 };
+            var line = NewLine(a, b);
+            var diagram = Show(a, b, c, line);
+            string before = string.Join(" ", line.Path.Points);
+            Drag(new Point(230, 120), new Point(230, 120));   // selects the line and shows its end handles
+            Pump(diagram);
+            var commits = RecordCommits(diagram);
+
+            Drag(new Point(300, 120), new Point(330, 300));   // from b's left connector onto c's top one
+            Pump(diagram);
+            Drag(new Point(330, 300), new Point(500, 200));   // and on to a free point
+            Pump(diagram);
+            Assert.Null(line.Sink.ConnectedNode);
+            Assert.Equal(2, commits.Count);
+
+            Undo(diagram, commits[1]);
+            Assert.Same(c, line.Sink.ConnectedNode);
+            Assert.Equal(1, line.Sink.ConnectorIndex);
+            Assert.Equal("160,120 292,120 292,292 330,292 330,300", string.Join(" ", line.Path.Points));
+
+            Undo(diagram, commits[0]);
+            Assert.Same(b, line.Sink.ConnectedNode);
+            Assert.Equal(0, line.Sink.ConnectorIndex);
+            Assert.Equal(before, string.Join(" ", line.Path.Points));
         }
 
         /// <summary>Slips: a segment added to an empty list threw, and a removed segment forgot its points.</summary>
@@ -399,6 +458,72 @@
         }
 
         [Fact]
+        public void Undo_of_an_auto_connect_takes_back_the_clone_and_its_line()
+        {
+            var a = new PaintedNode { Position = new Point(100, 100), Width = 60, Height = 40 };
+            Interactions.GetAdorners(a).Add(new AutoConnectAdorner());
+            var diagram = Show(a);
+            a.IsSelected = true;
+            Pump(diagram);
+            var commits = RecordCommits(diagram);
+
+            Drag(new Point(176, 120), new Point(176, 120));   // the right button
+            Pump(diagram);
+            Assert.Equal(2, diagram.Nodes.Count);
+            Assert.Single(diagram.Connections);
+
+            Undo(diagram, Assert.Single(commits));
+            Assert.Same(a, diagram.Nodes.Single());
+            Assert.Empty(diagram.Connections);
+        }
+
+        [Fact]
+        public void Undo_of_a_line_drawn_from_a_connector_keeps_both_nodes()
+        {
+            var a = new PaintedNode { Position = new Point(100, 100), Width = 60, Height = 40 };
+            var b = new PaintedNode { Position = new Point(300, 200), Width = 60, Height = 40 };
+            Interaction.GetBehaviors(a).Add(new NodeBaseConnectorLinkBehavior<Connection>());
+            var diagram = Show(a, b);
+            var commits = RecordCommits(diagram);
+
+            InputManager.MouseLeftButtonDown(new Point(160, 120));   // a's right connector
+            InputManager.MouseMove(new Point(230, 160));
+            InputManager.MouseMove(new Point(300, 220));   // b's left connector
+            InputManager.MouseLeftButtonUp(new Point(300, 220));
+            Pump(diagram);
+            Assert.Single(diagram.Connections);
+
+            Undo(diagram, Assert.Single(commits));
+            Assert.Empty(diagram.Connections);
+            Assert.Equal(2, diagram.Nodes.Count);
+        }
+
+        [Fact]
+        public void Undo_of_a_painted_stroke_keeps_the_stroke_before_it()
+        {
+            var diagram = new Diagram();
+            Interactions.GetAdorners(diagram).Add(new DiagramPaintingAdorner());
+            Show(diagram);
+            var commits = RecordCommits(diagram);
+
+            foreach (double start in new double[] { 100, 300 })
+            {
+                InputManager.MouseLeftButtonDown(new Point(start, start));
+                InputManager.MouseMove(new Point(start + 50, start + 20));
+                InputManager.MouseMove(new Point(start + 100, start + 80));
+                InputManager.MouseLeftButtonUp(new Point(start + 100, start + 80));
+                Pump(diagram);
+            }
+            Assert.Equal(2, diagram.Nodes.Count);
+            Assert.Equal(2, commits.Count);
+
+            Undo(diagram, commits[1]);
+            Assert.Equal(new Point(99, 99), ((PaintedNode)diagram.Nodes.Single()).Position);
+            Undo(diagram, commits[0]);
+            Assert.Empty(diagram.Nodes);
+        }
+
+        [Fact]
         public void Shape_dragged_from_the_palette_drops_into_the_diagram()
         {
             var diagram = new Diagram { Width = 800, Height = 600, Background = new System.Windows.Media.SolidColorBrush(System.Windows.Media.Colors.White) };
@@ -434,10 +559,16 @@
             box.IsSelected = true;
             Pump(diagram);
 
+            var commits = RecordCommits(diagram);
             Drag(new Point(140, 115), new Point(160, 115));
             Pump(diagram);
             Assert.Equal(50, box.Height);
             Assert.Equal(new Point(110, 90), box.Position);   // centre (135,115): the bottom edge stays at x 110
+
+            Undo(diagram, Assert.Single(commits));   // height and position come back together
+            Assert.Equal(30, box.Height);
+            Assert.Equal(new Point(100, 100), box.Position);
+            Assert.Equal(90, box.Rotation);
         }
     }
 }
